The collimator annotation calculator runs for every NM or PT image or volume the viewer annotates, so it sits on the redraw path. Each call builds a text buffer before it knows whether there is anything to show. That happens even when the image has no parent. When there is a value, the code formats a single string into the buffer and then copies it out again. The calculator should hand back the collimator type it reads, or an empty string, without these extra per-call allocations and copies. Results must stay exactly the same for NM, PT, other modalities and errors.

Today Calculate starts by creating a StringBuilder called collimatorText, before it has even looked at the image or the volume. Every later exit except the catch block returns collimatorText.ToString(). That includes the early exit taken when no parent data object can be found. So a call that can only ever produce an empty string still allocates a builder and asks it for a string.

The builder never holds more than one piece. In the NM branch it receives strValue through AppendFormat("{0}", strValue) once the detector loop has found a value. In the PT branch it receives the value read from the parent in the same way. AppendFormat has to parse the format string, box nothing but still walk the format machinery, copy the characters into the builder's buffer, and then ToString copies them out once more. The result is a fresh string equal to the one DAIUtil.GetStringValue already returned.

Annotation calculators are probably evaluated for each visible image whenever the overlay is refreshed, for example while scrolling through a stack. So these allocations repeat at the rate of the redraw and feed the garbage collector for no benefit. The cure follows from the data: each branch has a finished string in hand, or nothing. It can return that string, or string.Empty, directly.

I will drop the builder and the System.Text import that only it needs. The early exit for a null dataObject returns string.Empty. The PT branch keeps its own local found flag and returns the value as soon as GetStringValue reports it. The final return after the try block becomes string.Empty. Two kinds of call reach that return: an unknown modality, and a PT parent that lacks the tag. Both give an empty string today as well. The catch block already returns string.Empty and stays as it is, so exceptions still end up empty.

For the NM branch I want the detector sequence walk to return early instead of breaking out of a loop and re-testing a shared flag. The current code reuses one found variable for two meanings: first whether the sequence exists, then whether an item held the collimator type. The comment next to it has to explain that an empty sequence leaves found true and appends an empty strValue. I will move the walk into a small private static helper that takes the IHierarchicalDataObject parent. It returns the first item's value as soon as it is found, and string.Empty when the sequence is missing, null, empty, or carries the tag in no item. That removes the double meaning of found and the comment that described it. The new comment just states the rule. The helper is called inside the try, so an exception thrown while reading the sequence is still caught and turned into an empty string.

One subtlety decides the exact return expression. Today, when found is true but GetStringValue hands back null, AppendFormat renders the null argument as nothing and the text is empty. Returning strValue bare would turn that case into a null result, and a caller could see that. So both the NM helper and the PT branch return strValue ?? string.Empty. That keeps the result a non-null string in every path, as it is now.

I considered a few other directions. Streaming the volume set with StreamToDataObject is likely the costliest step of the volume path. But it is the only way this code gets at the parent for a volume, and avoiding it would mean keeping state between calls. That is a different kind of change and would raise questions about when the volume set changes. The ToUpper on the modality allocates too. But its result is stored in the Modality property, which the base class and others probably read, so I leave that line and its comment alone. The allocations I remove are the ones that exist purely to build a string that already exists.

Two examples make the difference concrete. Take a PT image whose parent holds CollimatorType "PARA". Today a builder is created, AppendFormat writes "PARA" into it, and ToString produces a second "PARA" string that Calculate returns. After the change GetStringValue's "PARA" is returned as is, with no builder and no copy. Now take an NM parent whose detector information sequence has two items, the first without the tag and the second with "PARA". Today the loop breaks on the second item, the flag is tested again and the value is appended and copied. The helper returns "PARA" from inside the loop on the second item. Both give "PARA", which is what the existing NM test expects for this calculator.

The empty cases must stay empty. An image that is not hierarchical, a null or non-streamable volume set, an NM parent without the sequence, an NM sequence with no items, and a modality such as CT all give "" today and give "" afterwards. The difference is that no builder is created along the way. The identity test that expects an empty string from this calculator when nothing applies keeps getting exactly that.

A test should pin down the null-value case: found reported true with a null string must still yield an empty string, not null. It should also check that the first matching NM detector wins over later ones. And it should confirm that an exception raised inside the NM helper still produces an empty string, since that path now runs through a separate method called from the guarded block.

@@ -13,7 +13,6 @@
     using Zentevik.RennoZo.InformationModels;
     using Zentevik.RennoZo.InformationModels.Nm;
     using System;
-    using System.Text;
 
     /// <summary>
     /// Class for fetching Collimator information
@@ -52,7 +51,8 @@
         /// <returns>Collimator information</returns>
         public override object Calculate(IDataObject image, IDataObject presentationState, IVolume volume, object[] parameters)
         {
-            StringBuilder collimatorText = new StringBuilder();
+            // The result is at most one string read from the data, so it is returned directly
+            // rather than assembled in a buffer on every call.
             IHierarchicalDataObject dataObject = null;
             IHierarchicalDataObject hierarchicalDataObject = null;
             if (image != null)
@@ -85,49 +85,25 @@
             }
             if (dataObject == null)
             {
-                return (collimatorText.ToString());
+                return string.Empty;
             }
             try
             {
                 // The modality is compared exactly against upper-case codes, hence ToUpper; a
                 // lower-case value in the data still matches.
                 Modality = AnnoUtil.GetModality(dataObject, hierarchicalDataObject).ToUpper();
-                string strValue = string.Empty;
-                bool found = false;
                 if (Modality.Equals("NM"))
                 {
-
-                    // found is reused through this branch: it first reports whether the sequence
-                    // exists, then whether an item held the collimator type.
-                    IDataObject[] objs = DAIUtil.GetDataObjectArrayValue(dataObject, DataElementTags.DetectorInformationSequence, ref found);
-
-                    if (found && objs != null)
-                    {
-                        // The first item that holds the tag wins and later detectors are ignored.
-                        // If the sequence is present but has no items, found stays true from the
-                        // array lookup and the empty strValue is appended, so the text is still
-                        // empty.
-                        for (int i = 0; i < objs.Length; ++i)
-                        {
-                            strValue = DAIUtil.GetStringValue(objs[i], DataElementTags.CollimatorType, ref found);
-                            if (found)
-                            {
-                                break;
-                            }
-                        }
-                        if (found)
-                        {
-                            collimatorText.AppendFormat("{0}", strValue);
-                        }
-
-                    }
+                    return GetNmCollimatorType(dataObject);
                 }
                 else if (Modality.Equals("PT"))
                 {
-                    strValue = DAIUtil.GetStringValue(dataObject, DataElementTags.CollimatorType, ref found);
+                    bool found = false;
+                    string strValue = DAIUtil.GetStringValue(dataObject, DataElementTags.CollimatorType, ref found);
                     if (found)
                     {
-                        collimatorText.AppendFormat("{0}", strValue);
+                        // A found but null value gives an empty string, never null.
+                        return strValue ?? string.Empty;
                     }
                 }
             }
@@ -135,7 +111,34 @@
             {
                 return string.Empty;
             }
-            return collimatorText.ToString();
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the collimator type held by the first detector information sequence item
+        /// that carries one, or an empty string when there is none.
+        /// </summary>
+        /// <param name="dataObject">NM parent object holding the detector information sequence</param>
+        /// <returns>Collimator type, or an empty string</returns>
+        private static string GetNmCollimatorType(IHierarchicalDataObject dataObject)
+        {
+            bool found = false;
+            IDataObject[] objs = DAIUtil.GetDataObjectArrayValue(dataObject, DataElementTags.DetectorInformationSequence, ref found);
+            if (!found || objs == null)
+            {
+                return string.Empty;
+            }
+            // The first item that holds the tag wins and later detectors are ignored. An empty
+            // sequence, or one where no item holds the tag, gives an empty string.
+            for (int i = 0; i < objs.Length; ++i)
+            {
+                string strValue = DAIUtil.GetStringValue(objs[i], DataElementTags.CollimatorType, ref found);
+                if (found)
+                {
+                    return strValue ?? string.Empty;
+                }
+            }
+            return string.Empty;
         }
     }
 }
